When a drawing's client data is imported, the MoveWithCells flag has no handling of its own for the forms VML permits. An element with no text should count as true, and "t"/"f" and "True"/"False" should be understood in any letter case, with or without surrounding whitespace. Otherwise shapes from valid files can end up with the wrong placement setting. Any other text should be treated as today.

On import, OnAfterRead hands InnerText straight to boolConverter.ConvertFromString and stores whatever comes back in MoveWithCells. The existing comment says as much: the converter decides how unknown text maps. That is too loose for this element. In VML the flag is a true/false/blank value, so an element with no text is a legitimate way of saying true, and "t" and "f" are legitimate short spellings. Nothing in this method knows that, so a blank element gets whatever a general-purpose converter makes of missing text. That is probably false, though I still have to check the converter to be sure.

I want the meaning of blank decided here and not in BoolConverter. The converter is a general type that other elements probably use too, and for many of them missing text may well not mean true. Changing it would alter results far from this flag. The rule belongs to this element, so a small private method next to OnAfterRead is the right home. It recognises the forms the format allows and passes everything else to the converter with the text untouched, so a value such as "1" gets exactly the answer it gets today.

Taking the inputs in turn: for <x:MoveWithCells/> the text is null or empty, and today that goes to the converter; with the new method the flag is true before the converter is consulted. For "f", today's answer again depends on the converter, while the new method returns false directly. I also accept the full words, because the comparison ignores case and that makes "True", "true" and "TRUE" agree without relying on which casing the converter expects. This needs StringComparison, hence the System import; an ordinal comparison keeps the result independent of the machine's culture.

Whitespace needs a decision. A file that has been pretty-printed can hold only a line break between the tags, and I treat that as blank, so it reads as true. Text such as " t " is trimmed for the comparison only. InnerText itself is not reassigned, and the fallback receives the original string, not the trimmed one. A missing element is a different case from a blank one: OnAfterRead runs after an element has been read, so an absent flag should not become true through this path. ClientDataElement calls CopyPropertiesTo on this element to carry the flag over to the shape, and that call needs no change, since only the parsed value differs.

Tests should pin down that a blank element and a whitespace-only one give true, that "t", "T" and "True" give true, and that "f", "F" and "False" give false, including one padded value. One more should compare a text outside this set, such as "1", with the converter's own result, so the fallback stays in place. A case where the element is absent is worth having too, to keep it distinct from blank.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Import;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Model;
@@ -67,9 +68,39 @@
         /// <param name="context">The import context.</param>
         protected override void OnAfterRead(IOpenXmlImportContext context)
         {
-            // The parsed flag is kept apart from InnerText; the converter decides how unknown text
-            // maps.
-            this.MoveWithCells = this.boolConverter.ConvertFromString(this.InnerText);
+            // The parsed flag is kept apart from InnerText, which stays as it was read.
+            this.MoveWithCells = this.ParseMoveWithCells(this.InnerText);
+        }
+
+        /// <summary>
+        /// Parses the text of the element, which VML allows to be true, false or blank.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The value of the flag.</returns>
+        private bool ParseMoveWithCells(string text)
+        {
+            // An element without text is the blank form, which means true.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string value = text.Trim();
+
+            if (string.Equals(value, "t", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "f", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The converter decides how any other text maps.
+            return this.boolConverter.ConvertFromString(text);
         }
 
         /// <summary>
